Every floating combat number or status word does more work than it needs to. The widget is reused, yet each showing asks the grid for its children again, switches them all off and back on, looks up their sprites, re-adds digits that are already in the grid, and creates short-lived strings, lists and callback state. In a busy fight this runs for every hit, so the cost and garbage pile up. Make repeat showings cheap, while keeping the same sprites, positions, timings and errors as today.

Play is the hot path here. RiseTextMar fetches a RiseText and calls Play either with a number or with string.Empty and a type, so one call happens per number or word on screen. The header says isPlaying is checked before an object is reused, which means the same widget goes through Play many times. Anything Play rebuilds from unchanged data is repeated for nothing.

The first repeated cost is the grid. Play calls uiGrid.GetChildList() every time and then deactivates every child it gets back. The set of children only grows when Msg2Image clones firstSprite, so this component already knows whenever it changes. GetChildList probably builds a fresh list on each call, and that becomes garbage as soon as the next Play overwrites gridList.

The second cost is the switching off and on. Every child goes inactive, and then the ones the new text needs are activated again a moment later. For UI sprites each such switch probably takes the widget out of its panel and puts it back. A digit that was visible in the last number and is needed in this one should simply stay active.

The third cost sits in the digit loop. A reused child still goes through GetComponent<UISprite>() and uiGrid.AddChild, although it came from the grid's own child list. AddChild probably lays out the grid as well, so a long number would pay for one layout per digit on top of the Reposition after the loop. Only a new clone needs to be added.

Then there is the small garbage. msg[j].ToString() makes a string for each digit just to use it as a dictionary key, and the status word path builds a six-entry List<string> to read one entry. The tween lambdas capture m, so each Play also creates an object to hold that captured state, besides the delegates themselves.

I keep gridList but fill it once, on the first Play, after the object has been activated, which is the point where it is read today. I copy the result into a list of my own because I append to it. Beside it, gridSprites holds the UISprite of each child at the same index. When the loop makes a clone, the clone goes into the grid and into both lists, so the lists follow the grid without asking it again.

Filling the lists in Awake would look tidier, but I avoid it. The grid may leave out inactive children, and what counts as active during Awake is harder to reason about than it is after SetActive(true) in Play. A null check in Play costs next to nothing. The assumption I rely on is that nothing else adds, removes or reorders children of this grid at run time. That is probably so, but it is worth checking.

Hiding moves to where the length of the text is known. HideUnused takes that length and switches off only the children the text does not need. Text that fails to parse passes 0, so everything is hidden and nothing shows, as now. A status word passes 1, which leaves only firstSprite. I compare against firstSprite.transform instead of trusting that it is child 0, so if index 0 were some other object it would still be hidden, as it is today.

Take "-25" on a widget whose grid holds only firstSprite. Today the list has one entry, firstSprite is hidden and shown again, and the loop clones two sprites for redn2 and redn5. The new lines do the same cloning the first time, but record both clones, so gridList.Count becomes 3. Since j starts at 1 and grows by one, the test j >= gridList.Count still sends exactly the missing positions to Instantiate.

Now play "-7" on that same widget. Today, if the grid reports all three children, all three are switched off, firstSprite and child 1 are switched back on, child 1 is looked up with GetComponent and passed to AddChild, and a "7" string is created. With the new lines HideUnused(2) switches off index 2 only, gridSprites[1] gives the sprite directly, AddChild is skipped, and the key "7" comes from a static array. The screen shows redfu and redn7 either way.

numNameList is public and static, so other code may read or even change it. I therefore do not copy its values into a faster table; digitKeys only supplies ready-made keys, and the lookup still goes through the dictionary. A character outside 0 to 9, such as the trailing space in "25 ", which int.TryParse accepts, falls back to ToString and still throws KeyNotFoundException. For the same reason typeNameList stays a List<string> and does not become an array: a type outside 0 to 5 keeps throwing ArgumentOutOfRangeException.

For the tweens I use named methods and keep the CustomMotion in a field. I would like to cache the delegates too, but that means naming the delegate type CustomMotion expects, and I would only be guessing it. Method groups convert to any parameterless void delegate, as the lambdas do, so they are the safe choice. Each conversion still allocates a delegate; what goes away is the captured state. The two branches also end in the same rise and fade, apart from the fade time, so they can share RiseAndFade.

The timings carry over unchanged. Type 1 grows to 2.0 in 0.3 s and then fades over 1.5 s. The others grow to 1.5 in 0.5 s, settle to 1.0 in 0.25 s and fade over 1 s. Both rise by 100 over 1 s, with the position read when the growth has ended. Clearing isPlaying still comes after the object is deactivated, so a widget does not count as free while it is still on screen. The header sentence about hiding every grid child stops being true, so I correct it.

A test should play a long number, a short one and a long one again on the same widget, then check that the active sprites and their names match the text each time and that the number of grid children does not grow on the third play. It should also follow a number with a status word and check that only firstSprite is active, play text that does not parse and check that nothing is, and pin both exceptions. The profiler can then confirm that a repeat Play no longer allocates lists or key strings.

@@ -1,5 +1,5 @@
 /*
- * Shows one floating combat number or status word. Play resets the widget, hides every grid child
+ * Shows one floating combat number or status word. Play resets the widget, hides unused grid children
  * and moves to the UI point over a scene position. It builds the image from digits or from a type
  * sprite, then tweens scale, rise and fade through CustomMotion. The final fade callback hides the
  * object and clears isPlaying, which RiseTextMar checks before reusing it.
@@ -22,7 +22,12 @@
     private UIGrid uiGrid;
     private UIWidget uiWidget;
 
+    // The grid's children in order, read once on the first Play; clones are appended when made.
     private List<Transform> gridList;
+    // The UISprite of gridList[i] is at index i.
+    private List<UISprite> gridSprites;
+    private CustomMotion motion;
+
     private void Awake()
     {
         uiWidget = GetComponent<UIWidget>();
@@ -49,6 +54,23 @@
     };
 
 
+    // Ready-made keys for numNameList, so that looking up a digit creates no string.
+    private static readonly string[] digitKeys = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
+
+    // Sprite names of the status words, indexed by msgType.
+    private static readonly List<string> typeNameList = new List<string>() { string.Empty, "baoji", "kezhi", "mianyi", "weimingzhong", "weiruo" };
+
+    /// <summary>
+    /// Looks one character up in numNameList.
+    /// </summary>
+    private static string GetNumName(char c)
+    {
+        int digit = c - '0';
+        bool isDigit = digit >= 0 && digit < digitKeys.Length;
+        return numNameList[isDigit ? digitKeys[digit] : c.ToString()];
+    }
+
+
     /// <param name="pos">世界坐标</param>
     /// <param name="msg">要描述的文本</param>
     /// <param name="msgType">描述文本的类型</param>
@@ -59,13 +81,17 @@
         // Alpha is reset because the previous play faded it to 0, and scale starts at zero so the
         // first tween grows it from nothing.
         uiWidget.alpha = 1.0f;
-        gridList = uiGrid.GetChildList();
-        for (int i = 0; i < gridList.Count; i++)
-        {
-            gridList[i].gameObject.SetActive(false);
-        }
-
-        CustomMotion m = CustomMotion.Instance;
+        if (gridList == null)
+        {
+            gridList = new List<Transform>(uiGrid.GetChildList());
+            gridSprites = new List<UISprite>(gridList.Count);
+            for (int i = 0; i < gridList.Count; i++)
+            {
+                gridSprites.Add(gridList[i].GetComponent<UISprite>());
+            }
+        }
+
+        motion = CustomMotion.Instance;
 
         transform.position = ScenesToUIPoint(pos);
         transform.localScale = Vector3.zero;
@@ -83,34 +109,57 @@
         // Both then rise 100 units over 1 s while fading, over 1.5 s for type 1 and 1 s otherwise.
         if (msgType == 1)
         {
-            m.TScale(transform, 0.3f, new Vector3(2.0f, 2.0f, 1.0f), () => {
-                Vector3 posy = transform.localPosition;
-                posy.y += 100;
-                m.TPos(transform, 1.0f, posy, () => { });
-                m.TUIAlpha(transform, 1.5f, 0, () =>
-                {
-                    gameObject.SetActive(false);
-                    isPlaying = false;
-                });
-            });
+            motion.TScale(transform, 0.3f, new Vector3(2.0f, 2.0f, 1.0f), OnDoubleGrown);
         }
         else
         {
-            m.TScale(transform, 0.5f, new Vector3(1.5f, 1.5f, 1f), () =>
-            {
-                m.TScale(transform, 0.25f, new Vector3(1.0f, 1.0f, 1.0f), () =>
-                {
-                    Vector3 posy = transform.localPosition;
-                    posy.y += 100;
-                    m.TPos(transform, 1.0f, posy, () => { });
-                    m.TUIAlpha(transform, 1.0f, 0, () =>
-                    {
-                        gameObject.SetActive(false);
-                        isPlaying = false;
-                    });
-                }
-                );
-            });
+            motion.TScale(transform, 0.5f, new Vector3(1.5f, 1.5f, 1f), OnGrown);
+        }
+    }
+
+    // The tween callbacks are methods, so that Play creates no closure to carry its state.
+    private void OnDoubleGrown()
+    {
+        RiseAndFade(1.5f);
+    }
+
+    private void OnGrown()
+    {
+        motion.TScale(transform, 0.25f, new Vector3(1.0f, 1.0f, 1.0f), OnSettled);
+    }
+
+    private void OnSettled()
+    {
+        RiseAndFade(1.0f);
+    }
+
+    private void RiseAndFade(float fadeTime)
+    {
+        Vector3 posy = transform.localPosition;
+        posy.y += 100;
+        motion.TPos(transform, 1.0f, posy, () => { });
+        motion.TUIAlpha(transform, fadeTime, 0, OnFaded);
+    }
+
+    private void OnFaded()
+    {
+        gameObject.SetActive(false);
+        isPlaying = false;
+    }
+
+    /// <summary>
+    /// Hides the grid children that a text of the given length does not use. firstSprite stands for
+    /// the first character and the children from index 1 for the rest; those in use stay active.
+    /// </summary>
+    private void HideUnused(int length)
+    {
+        for (int i = 0; i < gridList.Count; i++)
+        {
+            bool isUsed = gridList[i] == firstSprite.transform ? length > 0 : i > 0 && i < length;
+            if (!isUsed)
+            {
+                gridList[i].gameObject.SetActive(false);
+            }
         }
     }
 
@@ -138,8 +187,10 @@
         int i = 0;
         if (!int.TryParse(msg,out i))
         {
+            HideUnused(0);
             return;
         }
+        HideUnused(msg.Length);
         firstSprite.gameObject.SetActive(true);
         firstSprite.spriteName = "redfu";
         firstSprite.MakePixelPerfect();
@@ -150,19 +201,22 @@
             if (j >= gridList.Count)
             {
                 numImage = Instantiate(firstSprite);                
+                uiGrid.AddChild(numImage.transform);
+                gridList.Add(numImage.transform);
+                gridSprites.Add(numImage);
             }
             else
             {
-                numImage = gridList[j].GetComponent<UISprite>();
-            }
-            numImage.spriteName = numNameList[msg[j].ToString()]; 
-            uiGrid.AddChild(numImage.transform);
+                numImage = gridSprites[j];
+            }
+            numImage.spriteName = GetNumName(msg[j]);
             numImage.transform.localScale = new Vector3(1, 1, 1);
             numImage.MakePixelPerfect();
 
             numImage.gameObject.SetActive(true);
         }
 
+        // One layout pass places all digits, reused and new.
         uiGrid.Reposition();
     }
 
@@ -171,11 +225,11 @@
     /// </summary>
     private void Msg2Image(int msgType)
     {
-        // msgType indexes this list, so it must be 0 to 5; type 0 gives an empty sprite name.
+        // msgType indexes typeNameList, so it must be 0 to 5; type 0 gives an empty sprite name.
         // Types 3 and 4 shift right by 70, others left by 40.
-        List<string> msgList = new List<string>() { string.Empty, "baoji", "kezhi", "mianyi", "weimingzhong", "weiruo" };
+        HideUnused(1);
         firstSprite.gameObject.SetActive(true);
-        firstSprite.spriteName = msgList[msgType];
+        firstSprite.spriteName = typeNameList[msgType];
         firstSprite.MakePixelPerfect();
         Vector3 pos = Vector3.zero;
         if (msgType != 3 && msgType != 4)
